The tool info lookups use exceptions for ordinary misses. Asking for the window config of a tool missing from the catalog, or for the status of a tool with no notifications yet, throws inside the method and is caught to return null. Misses are routine, so the lookups should test for them directly. Callers must still get exactly the same results.

Both lookups on IToolInfoProvidable rely on an exception to report "not found". GetWindowConfig calls First on the catalog's property array, which throws InvalidOperationException when no entry has the requested id. GetWindowStatus reads windowStatusMap through its indexer, which throws KeyNotFoundException for a tool that has no recorded status. In both methods a catch-all turns the throw into null. Misses are expected here. The window manager asks for a status when it restores a tool, and a fresh tool has none. So the normal path depends on first-chance exceptions, and the blanket catch makes the method hard to read, because it looks as if something might really fail.

For the config lookup I want FirstOrDefault with the same predicate. ToolProperty is a struct, so a miss gives default(ToolProperty), and its WindowConfig is null. The existing null-conditional chain Catalog?.Properties?... then already gives null for a missing catalog, a missing property list and a missing entry, with no try needed. First and FirstOrDefault scan in the same order, so when several entries share an id the first one still wins. An entry that matches but has no windowConfig still gives null. For the status lookup the natural idiom is TryGetValue with a conditional that returns the found status or null, typed by the WindowStatus? return.

One corner needs care. A null id made the indexer throw ArgumentNullException, which the catch turned into null. TryGetValue throws the same exception for a null key. The signature says non-null, but I do not want a caller that slips a null through to start seeing an exception. So the status lookup first checks that the id is not null. The config predicate only compares strings, so a null id behaves there as before: it matches an entry whose Id is also null, exactly as First did. I considered keeping the try blocks as a safety net, but nothing left in either body can throw on realistic input, and a catch that never fires hides the intent this cleanup is meant to show.

Two examples. Take a catalog with tools "a" and "b" and ask for "c". Today First throws, the catch runs, and the result is null. With FirstOrDefault the default struct comes back and its WindowConfig is null, so the result is still null. Now ask for the status of "framed" before any notification. Today the indexer throws KeyNotFoundException and null comes back. With TryGetValue the conditional takes the null branch directly. Once a LastContentFrame notification for "framed" has arrived, both versions return the stored status with its frame.

Nothing else in the class has to change, and the comments above both lookups need rewriting because they describe throwing. A test should check that a config lookup for an unknown id, and with no catalog at all, gives null. It should check that a status lookup before and after a notification for the same id gives null and then the stored value. It should also check that with duplicate ids the first entry's config is returned.

@@ -184,30 +184,15 @@
     ToolCatalog? IToolInfoProvidable.ToolCatalog => Catalog;
     WindowConfig? IToolInfoProvidable.GetWindowConfig(string id)
     {
-        try
-        {
-            // First throws when no entry matches, and the catch turns that into null; a null
-            // catalog or property list also gives null. When several entries share the id, the
-            // first one wins.
-            return Catalog?.Properties?.First(property => property.Id == id).WindowConfig;
-        }
-        catch
-        {
-            return null;
-        }
+        // When no entry matches, FirstOrDefault yields a default ToolProperty whose WindowConfig
+        // is null; a null catalog or property list also gives null. When several entries share
+        // the id, the first one wins.
+        return Catalog?.Properties?.FirstOrDefault(property => property.Id == id).WindowConfig;
     }
     WindowStatus? IToolInfoProvidable.GetWindowStatus(string id)
     {
-        try
-        {
-            // A tool with no recorded status makes the indexer throw, so the caller gets null
-            // rather than a default status.
-            return windowStatusMap[id];
-        }
-        catch
-        {
-            return null;
-        }
+        // A tool with no recorded status gives null rather than a default status.
+        return id is not null && windowStatusMap.TryGetValue(id, out var status) ? status : null;
     }
 }
 
